Menus can only ask whether the player is signed in to the game service, so a sign-in that completes or drops later goes unnoticed until something asks again. Let other code be told when the signed-in state changes, so that screens can stay correct without polling.

Today the component's Update does one thing: it passes the frame on to s_Bridge.Update. If the bridge goes from signed out to signed in during that call, nothing here notices or tells anyone. The main menu reads IsLoggedIn and GetLocalPlayerName to fill its sign-in text, so it has to ask at the right moment or keep asking. The static fields hold the bridge, the init-failure flag and the active instance, but no record of the last known sign-in state, so a change cannot be recognised.

I want a static event carrying the new state, raised from Update straight after the bridge has had its turn. Raising it where callers request a login would be too early, because a platform sign-in probably finishes some time after the request, and it would miss a session that ends by itself. Having each bridge report its own changes would spread the same work over several classes, whereas comparing s_Bridge.IsLoggedIn with a remembered value works for any of them.

The remembered value starts as false. If the bridge reports false on one frame and true on the next, the present code stays silent; the new code raises the event once with true, then stays quiet while the answer remains true. A later false raises it once with false. I store the new value before calling listeners, so a listener that throws does not cause the same change to be announced again every frame. A sign-out and sign-in that both fall between two updates go unreported, which is acceptable because the state ends where it began.

Someone who subscribes after sign-in gets no initial call and should read IsLoggedIn first. Because the event is static, scene objects must also unsubscribe when they go away, and the comment says both. The cost is one IsLoggedIn query per frame; that is probably cheap, but it should be checked on the device bridges. A test should pin down one notification per change, none while the state is steady, and no failure without listeners.

@@ -14,6 +14,13 @@
 	private static IGameServicesBridge s_Bridge = new CGameServicesNull();
 	private static bool s_DefaultServiceInitFailed = false;
 	private static CGameServicesAbstraction s_ActiveInstance;
+	private static bool s_LastLoggedIn = false;
+	
+	/// <summary>
+	/// Raised from Update with the new state when the player gets signed in or out. Late listeners
+	/// should read IsLoggedIn first; scene objects must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<bool> OnLoggedInChanged;
 	
 	
 	private void Awake () {
@@ -49,6 +56,21 @@
 	
 	private void Update () {
 		s_Bridge.Update ();
+		NotifyLoggedInChange ();
+	}
+	
+	
+	private static void NotifyLoggedInChange () {
+		bool loggedIn = s_Bridge.IsLoggedIn ();
+		if (loggedIn == s_LastLoggedIn) {
+			return;
+		}
+		
+		// Stored first, so a throwing listener does not get the same change again every frame.
+		s_LastLoggedIn = loggedIn;
+		if (OnLoggedInChanged != null) {
+			OnLoggedInChanged (loggedIn);
+		}
 	}
 
 
